Contract operations that return Task or Task<TResult> do not work reliably through the per-call proxies. The channel is closed or aborted as soon as the method hands back its task, while the call may still be running. A configured error handler also never hears about a failure carried by that task.

The channel should live until the operation has finished and be released before the caller sees the outcome. A failed release should surface through the task. The error handler should see task failures too, possibly on another thread, and the caller must still receive them. Synchronous operations must behave exactly as today.

Both per-call interceptors, ServiceCallInterceptor2 and ServiceCallInterceptor, have the same shape. They create a channel, invoke the contract method on it by reflection, store the result in invocation.ReturnValue, and in finally close the channel if its state is Opened or abort it otherwise. For a synchronous operation that is right, because the reply has arrived by the time Method.Invoke returns.

For an operation declared as Task or Task<TResult>, Method.Invoke returns as soon as the call has been started. The finally block runs straight afterwards, so the channel is released while the request may still be in flight. The code has no notion of a result that arrives later, and that is the whole cause.

Take an operation returning Task<int> whose service answers 42 after a short delay. If the fresh channel is still opening when the task comes back, its state is not Opened, so the present lines call Abort and the caller's task most likely fails instead of yielding 42. If the channel is already Opened, Close is called on the caller's thread with the call outstanding, so at best the caller is blocked for something meant to be asynchronous. With the new lines the finally block leaves the channel alone, the channel is closed once the task has finished, and the caller's await gives 42.

ServiceErrorInterceptor has the matching gap. It wraps invocation.Proceed() in a try and reports what is thrown, but a failed asynchronous operation throws nothing there; it returns a task that faults later. If that Task<int> operation ends in a FaultException, HandleException is called zero times today. It should be called once, with that FaultException, and the caller should still get the same exception from the task.

In both cases the returned task has to be replaced by one that finishes after some follow-up work, and the replacement must have the declared type. A plain Task is easy. For Task<TResult> the result type is only known at run time, so a generic method has to be closed over it by reflection. I put that in one place, OperationTask.Follow, which takes the follow-up as a delegate and says whether it applied. Releasing a channel and reporting an error are then just two different follow-ups.

I decide on the declared return type as well as on the returned object. Task implements IAsyncResult, so a Begin-style method declared to return IAsyncResult could in principle hand back a task object. Such a method keeps its present treatment, since replacing its result could break the matching End call. Pairing Begin and End calls over per-call channels is a different problem and I leave it alone.

An alternative is to block on the task inside Intercept and keep the finally block as it is. That would keep the channel alive, but it turns every asynchronous operation into a synchronous one and risks a deadlock when the caller runs on a synchronisation context. Attaching a bare continuation that releases the channel, while returning the original task, is also weaker: the caller could resume before the channel is released, and an error from closing would be lost.

The release after a task follows the same rule as the synchronous one: close if Opened, abort otherwise. I wait with Task.WhenAny, which completes without throwing even when the operation has faulted, then release, then await the operation itself so that its exception or cancellation reaches the caller. This order also avoids an await inside finally, which older language versions reject. Closing goes through BeginClose and EndClose, so no thread is held while the channel shuts down.

If closing fails, that exception becomes the outcome, even when the operation had its own. The synchronous path behaves the same way today, since an exception from Close in finally replaces the one on its way out. I would rather keep the two paths alike than give asynchronous calls a different rule. A cancelled operation stays cancelled, because awaiting it rethrows the cancellation from an async method.

Ownership of the channel needs care in Intercept. A local flag starts out true, and only a successful hand-over to the task turns it false. If channel creation throws, the channel is null and nothing is released. If the invocation throws before a task exists, the flag is still true and the finally block releases the channel as now. A channel that is not an IClientChannel has nothing to release, so its task is passed back untouched.

Since both interceptors carry the same release block, and both would need the same hand-over, I move the close-or-abort rule into ChannelRelease rather than write the asynchronous version twice. For synchronous operations the check and the calls are the same ones in the same place, so neither their results nor their exceptions change.

In ServiceErrorInterceptor the follow-up is attached after the try block, and only when a handler exists. Keeping it outside the try means an exception is never reported twice through the two routes. ServiceFactory2 places this interceptor ahead of ServiceCallRawInterceptor, which forwards to an inner proxy, so the task it sees probably already includes the channel release; a failed close would then reach the handler as well. The handler observes cancellation too, just as it would see any exception thrown synchronously.

All awaits use ConfigureAwait(false), so a caller who blocks on the result does not deadlock on work queued by these classes. The price is that HandleException may run on a thread other than the caller's for asynchronous failures. A handler that touches thread-bound state would have to allow for that, and implementations of IServiceErrorHandler are worth checking on this point. The file header describes the release as happening in finally, so that text has to be corrected along with the code.

Tests should use a fake channel that implements the contract and IClientChannel, with a task the test completes by hand. While the task is pending, neither Close, BeginClose nor Abort may have been called; after completion exactly one release happens, before the returned task finishes, and the value 42 comes through. Further cases are a faulted task on an Opened channel, a faulted channel that must be aborted, a close that fails, a cancelled task, and a plain Task. For the error interceptor, one faulted task must give one HandleException call with the same exception. Existing synchronous behaviour deserves a case of its own: one Close on Opened, one Abort otherwise, both done before Intercept returns.

@@ -2,10 +2,13 @@
  * Castle DynamicProxy interceptors that turn a call on a proxy of a service contract into a call
  * on a WCF channel. ServiceCallInterceptor owns a ChannelFactory built from an endpoint name, and
  * ServiceCallInterceptor2 takes an IChannelFactory plus an optional address. Both create a channel
- * per invocation, invoke the method on it by reflection, and in finally Close an Opened channel or
- * Abort it otherwise. ServiceCallInterceptorWithToken swaps in token-based channel creation by
- * overriding CreateProxy. ServiceCallRawInterceptor forwards calls to one fixed channel, and
- * ServiceErrorInterceptor reports exceptions to an optional handler before rethrowing.
+ * per invocation, invoke the method on it by reflection, and then Close an Opened channel or Abort
+ * it otherwise: in finally for a synchronous operation, and once the task has finished for one that
+ * returns Task or Task<TResult>. ServiceCallInterceptorWithToken swaps in token-based channel
+ * creation by overriding CreateProxy. ServiceCallRawInterceptor forwards calls to one fixed channel,
+ * and ServiceErrorInterceptor reports exceptions, thrown or carried by a returned task, to an
+ * optional handler before passing them on. OperationTask and ChannelRelease hold the task handling
+ * and the channel clean-up that the interceptors share.
  */
 using TalraLio.Core;
 using TalraLio.Core.Credentials;
@@ -13,6 +16,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading.Tasks;
 using Castle.DynamicProxy;
 
 namespace TalraLio.WcfServices.Interceptors
@@ -80,6 +84,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports failures to the handler, both those thrown by the call itself and those that a
+	/// returned task ends with. In the second case the handler may run on another thread than the
+	/// caller's.
+	/// </summary>
 	internal class ServiceErrorInterceptor : IInterceptor
 	{
 		private readonly IServiceErrorHandler _errorHandler;
@@ -105,6 +114,135 @@
 				// handler only observes it.
 				throw;
 			}
+
+			// An asynchronous operation fails through its task, after Proceed has returned. This
+			// stands outside the try block so that no exception is reported twice.
+			if (_errorHandler != null)
+			{
+				OperationTask.Follow(invocation, ReportFailure);
+			}
+		}
+
+		private async Task ReportFailure(Task operation)
+		{
+			try
+			{
+				await operation.ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				_errorHandler.HandleException(exception);
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets an interceptor do work after an operation that returns Task or Task&lt;TResult&gt; has
+	/// finished, and before the caller sees its outcome.
+	/// </summary>
+	internal static class OperationTask
+	{
+		private static readonly System.Reflection.MethodInfo _withResultMethod = typeof(OperationTask).GetMethod(
+			"WithResult",
+			System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+		/// <summary>
+		/// Replaces the task in invocation.ReturnValue by one that finishes when the task made by
+		/// followUp does. That task must fail if the operation failed. Returns false, and changes
+		/// nothing, if the operation is not declared to return a task.
+		/// </summary>
+		public static bool Follow(IInvocation invocation, Func<Task, Task> followUp)
+		{
+			// The declared type counts as well: Task implements IAsyncResult, and the result of a
+			// Begin method must reach its End method unchanged.
+			var returnType = invocation.Method.ReturnType;
+			var operation = invocation.ReturnValue as Task;
+			if (operation == null || !typeof(Task).IsAssignableFrom(returnType))
+			{
+				return false;
+			}
+
+			var completion = followUp(operation);
+			if (returnType.IsGenericType)
+			{
+				// The result type is known only at run time, and the proxy needs a Task<TResult>
+				// of exactly that type.
+				invocation.ReturnValue = _withResultMethod
+					.MakeGenericMethod(returnType.GetGenericArguments())
+					.Invoke(null, new object[] { operation, completion });
+			}
+			else
+			{
+				invocation.ReturnValue = completion;
+			}
+			return true;
+		}
+
+		private static async Task<TResult> WithResult<TResult>(Task<TResult> operation, Task completion)
+		{
+			await completion.ConfigureAwait(false);
+			return await operation.ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Releases a channel that was created for a single call. Close on a Faulted channel throws, so
+	/// any state other than Opened is aborted instead.
+	/// </summary>
+	internal static class ChannelRelease
+	{
+		/// <summary>
+		/// Releases the channel at once. A null channel is ignored. If Close throws, the exception
+		/// goes to the caller.
+		/// </summary>
+		public static void Release(IClientChannel channel)
+		{
+			if (channel == null)
+			{
+				return;
+			}
+			if (channel.State == CommunicationState.Opened)
+			{
+				channel.Close();
+			}
+			else
+			{
+				channel.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Hands the channel over to the task returned by the invocation, if there is one. Returns
+		/// false if the channel is still the caller's to release.
+		/// </summary>
+		public static bool DeferToTask(IInvocation invocation, IClientChannel channel)
+		{
+			if (channel == null)
+			{
+				return false;
+			}
+			return OperationTask.Follow(invocation, operation => ReleaseAfter(operation, channel));
+		}
+
+		private static async Task ReleaseAfter(Task operation, IClientChannel channel)
+		{
+			// WhenAny waits for the operation without throwing its exception, so the channel is
+			// released whatever the outcome.
+			await Task.WhenAny(operation).ConfigureAwait(false);
+
+			// As in Release, an exception from closing replaces the outcome of the operation.
+			if (channel.State == CommunicationState.Opened)
+			{
+				await Task.Factory.FromAsync(channel.BeginClose, channel.EndClose, null).ConfigureAwait(false);
+			}
+			else
+			{
+				channel.Abort();
+			}
+
+			// Passes a failure or cancellation of the operation on to the caller.
+			await operation.ConfigureAwait(false);
 		}
 	}
 
@@ -138,11 +276,15 @@
 		public void Intercept(IInvocation invocation)
 		{
 			TInterface channel = null;
-			try
-			{
-				// If CreateProxy throws, channel stays null and the finally block does nothing.
+			var releaseHere = true;
+			try
+			{
+				// If CreateProxy throws, channel stays null and the finally block releases nothing.
 				channel = CreateProxy();
 				invocation.ReturnValue = invocation.Method.Invoke(channel, invocation.Arguments);
+
+				// A returned task may still need the channel, so it takes over the release.
+				releaseHere = !ChannelRelease.DeferToTask(invocation, channel as IClientChannel);
 			}
 			catch (System.Reflection.TargetInvocationException ex)
 			{
@@ -150,19 +292,10 @@
 			}
 			finally
 			{
-				var clientChannel = channel as IClientChannel;
-				if (clientChannel != null)
-				{
-					// Close on a Faulted channel throws, so any state other than Opened is aborted
-					// instead. If Close itself throws, that exception leaves Intercept.
-					if (clientChannel.State == CommunicationState.Opened)
-					{
-						clientChannel.Close();
-					}
-					else
-					{
-						clientChannel.Abort();
-					}
+				// If closing the channel throws, that exception leaves Intercept.
+				if (releaseHere)
+				{
+					ChannelRelease.Release(channel as IClientChannel);
 				}
 			}
 		}
@@ -213,10 +346,14 @@
 		public void Intercept(IInvocation invocation)
 		{
 			T channel = null;
+			var releaseHere = true;
 			try
 			{
 				channel = _channelFactory.CreateChannel();
 				invocation.ReturnValue = invocation.Method.Invoke(channel, invocation.Arguments);
+
+				// A returned task may still need the channel, so it takes over the release.
+				releaseHere = !ChannelRelease.DeferToTask(invocation, channel as IClientChannel);
 			}
 			catch (System.Reflection.TargetInvocationException ex)
 			{
@@ -224,17 +361,9 @@
 			}
 			finally
 			{
-				var clientChannel = channel as IClientChannel;
-				if (clientChannel != null)
-				{
-					if (clientChannel.State == CommunicationState.Opened)
-					{
-						clientChannel.Close();
-					}
-					else
-					{
-						clientChannel.Abort();
-					}
+				if (releaseHere)
+				{
+					ChannelRelease.Release(channel as IClientChannel);
 				}
 			}
 		}
